AgeFont works out the same text measures in more than one place. Asking for only the ascender, descender or line height computes every global metric and throws the rest away. The kerned advance is spelled out twice, and so is raising text to capitals. The two capital versions already disagree: ComputeTextWidth on a StringBuilder with forceCaps kerns each capital against the following letter as typed, while the string form kerns against the capital.

Each measure should have one definition. Both width forms should give the string form's result for forced capitals, and every other result should stay the same.

The three single-metric methods, Ascender, DescenderFromFont and LineHeight, have the same body. Each declares five floats, hands all five to GlobalMetrics and returns one. The real definitions sit inside GlobalMetrics, so the small methods are wrappers around the large one, and each call reads the glyphs of 'H', 'd' and 'p' whatever it was asked for. DescenderFromFont needs only 'p', yet it pays for the other two and makes the reader follow five out parameters to find that out.

The direction is the wrong way round. A descender is a simple thing, the depth of 'p' below the baseline, and it can be stated where it is asked for. GlobalMetrics is the composite and should be built from the parts. I therefore let the small methods hold the definitions and have GlobalMetrics collect them.

One detail needs care there. The ascender depends on the cap height: it is the larger of the cap height and the bearing of 'd', or just the cap height when 'd' has no glyph. If GlobalMetrics calls the public Ascender after computing the cap height, 'H' is looked up twice and the method goes from three lookups to four. I would rather not make the layout path heavier for the sake of tidiness, so the ascender rule goes into a private helper that takes a cap height already known. Ascender passes it a fresh one, and GlobalMetrics passes the one it has just stored in its out parameter. GlobalMetrics still reads 'H', 'd' and 'p' once each, in that order.

Take a font where, at some size, 'H' has a vertical bearing of 10, 'd' one of 11, and 'p' a height of 10 with a bearing of 7. Today Ascender gives 11, DescenderFromFont gives 3 and LineHeight gives 14, each after three lookups. With the new shape the values are the same 11, 3 and 14. Ascender now needs two lookups, DescenderFromFont one, and LineHeight still three.

I keep the conditional forms exactly as they are and do not treat a missing glyph as a bearing of zero. For the ascender the two differ in an odd corner: if 'd' is missing and the bearing of 'H' is negative, the present rule returns that negative cap height, while a maximum with zero returns zero. Hardly any font does this, but a symbol font might, and a restructuring is no reason to alter it.

The second duplication is the pen advance. GetCharInfo and the private Advance both write the glyph's advance plus the kerning with the next character, with '\0' meaning there is no next character. Measured widths and drawn glyph positions must agree, and these two expressions are what keeps them in step. If one gains a rounding step and the other does not, a label's measured width stops matching its glyphs.

The shortest cure would be for GetCharInfo to call Advance, but that looks up the same glyph a second time for each character drawn. A helper that receives the glyph already in hand avoids this. GetCharInfo passes the glyph it has just used for size and offset, and Advance passes the one it fetches. In Advance the early return then folds into a single conditional, with 0 for a missing glyph as before. Kerning is still not requested when there is no glyph.

The third duplication has already drifted. The string form of ComputeTextWidth raises its whole builder in a loop and then calls the builder form with forceCaps false. The builder form also supports forceCaps, but it raises only the current character and reads the next one straight from the text. So it asks for the kerning between a capital and a letter that may be lower case, a pair that is never drawn when the text is in capitals.

Take "Av" with forced capitals, in a font where 'A' and 'V' each advance 9, the pair 'A' 'V' kerns by -2 and the pair 'A' 'v' by -1. The string form measures "AV": 9 minus 2 plus 9, which is 16. The builder form today gives 9 minus 1 plus 9, which is 17. The first figure is right for the text as shown. With the new loop both characters of the pair are raised, so both forms give 16.

Once the builder form is correct, the loop in the string form has no job left, and the flag can simply be passed along. Keeping both behaviours would mean preserving a mismatch on purpose and keeping the loop only to step around it. I take the single deliberate difference instead: a caller of the builder form with forceCaps true may see a slightly different width wherever the two pairs kern differently. AgePrimitiveLabel calls that form with false, and its result does not move. Any other caller that passes true probably wants the corrected width, though that is still worth checking.

To fetch a character and its successor by the same rule, I use a small private function over a StringBuilder and an index. It returns '\0' past the end, and otherwise the character, raised when asked. The end-of-text test then sits beside the raising rule, and the two cannot be applied to one character of a pair and forgotten for the other. An empty builder still measures 0, because the loop body never runs, and the last character still gets '\0' as its neighbour and so no kerning.

Order matters in the string form, because the text may be cleaned first. Today capitals are applied to the builder after it has been filled, either by the cleaning step or by a plain append. Passing the flag to the builder form keeps that order, since raising happens during measuring. The string form's builder is local, so nobody can notice that its contents are no longer rewritten. The builder form never alters the text it is given, and that stays true, which matters because AgePrimitiveLabel passes its own line buffer.

For an unreadable font nothing changes. The glyph lookup returns false when the font is not readable, so the cap height is 0, the ascender falls back to it, the descender is 0 and every advance is 0. No public signature changes, so existing calls compile as they are. The three metric methods get short summaries, because they are now where the definitions live, and the builder form gets one that states how capitals are kerned.

Tests should pin three things. For a real font at a few sizes, the single-metric methods should equal the matching outputs of GlobalMetrics. For mixed-case text, the two width forms should agree with forceCaps on, using a font with a kerning pair that differs by case, since without one the old behaviour passes as well. Finally, the advances from GetCharInfo, summed with each next character supplied, should equal the width of the same text with forceCaps off.

@@ -48,25 +48,29 @@
         return char.ToUpperInvariant(c);
     }
 
+    /// <summary>
+    /// How far the line reaches above the baseline: the higher of 'H' and 'd'.
+    /// </summary>
     public float Ascender(uint fontSize)
     {
-        float ascender, capHeight, lineHeight, descender, underlineOffset;
-        GlobalMetrics(fontSize, out ascender, out capHeight, out lineHeight, out descender, out underlineOffset);
-        return ascender;
-    }
-
+        return AscenderFrom(CapHeight(fontSize), fontSize);
+    }
+
+    /// <summary>
+    /// How far 'p' reaches below the baseline, as a positive distance.
+    /// </summary>
     public float DescenderFromFont(uint fontSize)
     {
-        float ascender, capHeight, lineHeight, descender, underlineOffset;
-        GlobalMetrics(fontSize, out ascender, out capHeight, out lineHeight, out descender, out underlineOffset);
-        return descender;
-    }
-
+        FreeTypeFont.GlyphPositioningInformation glyph;
+        return GetGlyph('p', fontSize, out glyph) ? Mathf.Max(0f, glyph.Height - glyph.BearingY) : 0f;
+    }
+
+    /// <summary>
+    /// The sum of the ascender and the descender.
+    /// </summary>
     public float LineHeight(uint fontSize)
     {
-        float ascender, capHeight, lineHeight, descender, underlineOffset;
-        GlobalMetrics(fontSize, out ascender, out capHeight, out lineHeight, out descender, out underlineOffset);
-        return lineHeight;
+        return Ascender(fontSize) + DescenderFromFont(fontSize);
     }
 
     /// <summary>
@@ -75,10 +79,9 @@
     /// </summary>
     public void GlobalMetrics(uint fontSize, out float ascender, out float capHeight, out float lineHeight, out float descender, out float underlineOffset)
     {
-        FreeTypeFont.GlyphPositioningInformation glyph;
-        capHeight = GetGlyph('H', fontSize, out glyph) ? glyph.BearingY : 0f;
-        ascender = GetGlyph('d', fontSize, out glyph) ? Mathf.Max(capHeight, glyph.BearingY) : capHeight;
-        descender = GetGlyph('p', fontSize, out glyph) ? Mathf.Max(0f, glyph.Height - glyph.BearingY) : 0f;
+        capHeight = CapHeight(fontSize);
+        ascender = AscenderFrom(capHeight, fontSize);
+        descender = DescenderFromFont(fontSize);
         lineHeight = ascender + descender;
         underlineOffset = 0.1f * fontSize;
     }
@@ -100,7 +103,7 @@
         }
         size = new Vector2(glyph.Width, glyph.Height);
         offset = new Vector2(glyph.BearingX, -glyph.BearingY);
-        advance = glyph.Advance + (next != '\0' ? FreeTypeFont.ExtractKerning(c, next, fontSize) : 0f);
+        advance = KernedAdvance(glyph, c, next, fontSize);
         IGlyphManager glyphManager = AgeManager.Instance != null ? AgeManager.Instance.GlyphManager : null;
         texCoords = glyphManager != null ? glyphManager.GetOrCreateInAtlas(c, this, fontSize, distanceField) : new Rect();
         return true;
@@ -126,24 +129,19 @@
         {
             builder.Append(text);
         }
-        if (forceCaps)
-        {
-            for (int i = 0; i < builder.Length; ++i)
-            {
-                builder[i] = RaiseChar(builder[i]);
-            }
-        }
-        return ComputeTextWidth(builder, fontSize, false);
-    }
-
+        return ComputeTextWidth(builder, fontSize, forceCaps);
+    }
+
+    /// <summary>
+    /// The width of text on one line. With forceCaps it is measured as if written in capitals,
+    /// kerning included; text itself is left as it is.
+    /// </summary>
     public float ComputeTextWidth(StringBuilder text, uint fontSize, bool forceCaps)
     {
         float width = 0f;
         for (int i = 0; i < text.Length; ++i)
         {
-            char c = forceCaps ? RaiseChar(text[i]) : text[i];
-            char next = i + 1 < text.Length ? text[i + 1] : '\0';
-            width += Advance(c, next, fontSize);
+            width += Advance(CharAt(text, i, forceCaps), CharAt(text, i + 1, forceCaps), fontSize);
         }
         return width;
     }
@@ -175,13 +173,38 @@
         return readable && font.GetGlyphPositioningInformation(c, fontSize, out glyph);
     }
 
+    private float CapHeight(uint fontSize)
+    {
+        FreeTypeFont.GlyphPositioningInformation glyph;
+        return GetGlyph('H', fontSize, out glyph) ? glyph.BearingY : 0f;
+    }
+
+    // Takes the cap height so that a caller that has it does not look 'H' up again.
+    private float AscenderFrom(float capHeight, uint fontSize)
+    {
+        FreeTypeFont.GlyphPositioningInformation glyph;
+        return GetGlyph('d', fontSize, out glyph) ? Mathf.Max(capHeight, glyph.BearingY) : capHeight;
+    }
+
     private float Advance(char c, char next, uint fontSize)
     {
         FreeTypeFont.GlyphPositioningInformation glyph;
-        if (!GetGlyph(c, fontSize, out glyph))
-        {
-            return 0f;
-        }
+        return GetGlyph(c, fontSize, out glyph) ? KernedAdvance(glyph, c, next, fontSize) : 0f;
+    }
+
+    // The advance of glyph, the glyph of c, with the kerning to next; '\0' stands for no next character.
+    private float KernedAdvance(FreeTypeFont.GlyphPositioningInformation glyph, char c, char next, uint fontSize)
+    {
         return glyph.Advance + (next != '\0' ? FreeTypeFont.ExtractKerning(c, next, fontSize) : 0f);
     }
+
+    // The character of text at index, raised with forceCaps; past the end it is '\0'.
+    private static char CharAt(StringBuilder text, int index, bool forceCaps)
+    {
+        if (index >= text.Length)
+        {
+            return '\0';
+        }
+        return forceCaps ? RaiseChar(text[index]) : text[index];
+    }
 }
